Every request to the archive page, postbacks included, searches the whole page from the top again for each remaining control of its single camera cell. Rendering should reach those controls without crossing the rest of the page each time, while setting the same texts and frame address.

While preparing to render, the page fetches listCameras1, imageCancel1 and hiddenField1 with a separate FindControlRecursive call each, and every call starts at this, the page itself. Going by its name and arguments, that helper probably descends the control tree until the ID matches, so each call passes again over whatever stands ahead of the cell. This happens on every request, since none of the three lookups depends on IsPostBack.

By then caption, a label of the same cell, is already in hand, and the other controls most likely sit close to it. So I search outwards from it: first its parent, then the parent's parent, and so on until something turns up. I prefer this to calling FindControl on the caption's naming container, because that would return null if one of the controls lived in another container. I also prefer it to collecting all the controls in one walk of the page, which would still cross everything ahead of the cell and would duplicate the matching FindControlRecursive already does.

Suppose 200 unrelated controls precede the cell and the descent is depth-first. The present calls pass those 200 three times, 600 visits in all, before reaching the cell. If the caption and the others share a parent, the new calls visit none of them. If hiddenField1 sits one level further out, the first scope yields null and the second finds it, at the price of scanning the small inner scope twice.

The climb ends at the page, whose Parent is null, so a control anywhere on the page is still found, and a missing one still comes back as null. The one way to get a different control is a duplicate ID nearer the caption; the numbered IDs make that unlikely, but it is worth checking against the code that builds the cell. A test should pin down that all three controls are found both beside the caption and in an outer container, and that an unknown ID gives null.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 
 namespace Mivolor.VMS.Web
@@ -79,6 +80,20 @@
             textDateTime.Text = Position.ToString(TIME_FORMAT);
         }
 
+        /// <summary>
+        /// Finds a control by searching outwards from its neighbour, so that the rest of the page
+        /// is searched only when the control is not close by.
+        /// </summary>
+        private Control FindControlNear(Control neighbour, string id)
+        {
+            Control found = null;
+            for (Control scope = neighbour.Parent; scope != null && found == null; scope = scope.Parent)
+            {
+                found = FindControlRecursive(scope, id);
+            }
+            return found;
+        }
+
         protected void Page_PreRender(object sender, EventArgs e)
         {
             this.Title = String.Format(App_GlobalResources.Resources.Archive_TitleX1, Brand.ProductShortName);
@@ -96,12 +111,12 @@
             {
                 caption.Text = App_GlobalResources.Resources.Archive_CameraNotSelected;
             }
-            ((DropDownList)FindControlRecursive(this, "listCameras1")).Items[0].Text = App_GlobalResources.Resources.Archive_CameraNotSelectedItem;
-            ((Image)FindControlRecursive(this, "imageCancel1")).ToolTip = App_GlobalResources.Resources.Archive_CancelSelection;
+            ((DropDownList)FindControlNear(caption, "listCameras1")).Items[0].Text = App_GlobalResources.Resources.Archive_CameraNotSelectedItem;
+            ((Image)FindControlNear(caption, "imageCancel1")).ToolTip = App_GlobalResources.Resources.Archive_CancelSelection;
 
             // Playback starts anew from the position on every request, and the script asks for
             // its frames in place of the snapshots.
-            HiddenField hiddenField = (HiddenField)FindControlRecursive(this, "hiddenField1");
+            HiddenField hiddenField = (HiddenField)FindControlNear(caption, "hiddenField1");
             hiddenField.Value = String.Empty;
             try
             {
